The set of view keys is fixed in code, one key per control look. A designer who wants a second dropdown with a different layout has to get a new registration written, even though the behaviour is the same as an existing dropdown. Let the scene's manager define extra looks in the Inspector: a new key, the built-in view it behaves like, and its own template object. These keys should work wherever view keys do, including in the exposed map. A badly filled entry should be reported in the console and skipped. Scenes without extra looks must behave as now.

The map from view key to ItemViewTemplate is filled only by the AddItemOnDrawer calls in CreateDrawers. Each call fixes two things at once: the C# type that drives the control, and the key, which also serves as the name used to find the template object. Nothing in the Inspector feeds this map. The only scene reference the component takes is templatesHolder.

That means look and behaviour cannot vary separately without code. Take dropdown_normal, registered with DropdownViewTemplate. If someone builds a compact dropdown object in the scene and names it dropdown_compact, it has no effect, because keys come from the calls and not from the children of the holder. Getting it to work takes another AddItemOnDrawer line and a recompile, although the type argument would again be DropdownViewTemplate.

I want the missing piece to be data. An entry needs three values: the new key, the built-in key whose behaviour it borrows, and the template object to use. I put these in a small serializable class and expose an array of them beside templatesHolder, so the setup sits on the same component as the rest of the scene wiring.

The one real difficulty is getting from a base key to a new object of the right type. The type is known only as T inside AddItemOnDrawer. I cannot reuse the ItemViewTemplate already stored under the base key, because it has a single template field, and pointing that at the variant's object would change the built-in look as well. So AddItemOnDrawer also records a small function that makes a fresh T under the same key, and a variant calls it. Activator with the stored object's runtime type would also do the job, but a recorded function stays checked by the compiler and needs no reflection, which is the safer choice on platforms where code is stripped.

A variant built this way starts on the same footing as a built-in one. The existing registration creates an object with its parameterless constructor and assigns template, and nothing more. The variant does exactly those two steps, with the object from the Inspector instead of the one found by name. I expect the template classes to copy whatever object they are given, so a prefab asset should serve as well as a scene object, but that still has to be checked against their Create methods.

Deriving the type from a naming pattern, such as treating everything before the underscore as the kind, would save a field. It breaks on the keys already present, though: radio_buttons_input_field and checkbox_buttons follow no common split. An explicit base key is clearer for the person filling it in and leaves the choice of names free.

With one entry, key dropdown_compact, base dropdown_normal and a compact object assigned, the present map has no dropdown_compact and indexing it with that key throws KeyNotFoundException. Afterwards the same key gives a new DropdownViewTemplate whose template is the compact object, while dropdown_normal keeps its own separate object. With an empty array the loop does not run, and the map has the same keys in the same registration order as it does today.

Inspector data is easy to leave half filled, and that calls for different handling from a registration written in code. The built-in path lets Dictionary.Add throw on a duplicate, which is right for a programming mistake. If a designer's unfinished entry threw in the same place, it would interrupt startup and also lose the entries after it. So each entry is checked first, and a bad one is logged as an error with the manager as context and then skipped. Four cases are covered: no key, a key already in use, a base that is not built in, and no template object.

The variants are added after the last built-in call, and that order matters. All the recorded functions exist by then, so any built-in key can serve as a base, and a clash is always settled in favour of the built-in view. For example, an entry with key checkbox_buttons is reported and the existing checkbox registration stays untouched. When two entries share a key, the first in the array wins and the second is reported.

I keep bases limited to built-in views. Letting one variant build on another would make the result depend on array order and would gain nothing, since the borrowed part is only the type, and the base of the first variant already supplies that. The function table is filled only from AddItemOnDrawer, so the restriction holds without extra bookkeeping, and the error message tells the user that the base must be a built-in view.

As for the rest of the program, some callers read the drawers map and others ask the manager to create a view from variable data. Both signatures stay as they are. Code that walks the map will meet additional entries when a scene defines variants, which is the purpose, and those entries are ordinary ItemViewTemplate objects. The array starts empty, so scenes saved before the field exists load with no variants. The header comment says every template is the child of the holder with the same name, which is no longer the whole truth, so it has to mention variants too.

Tests should pin down the separation first: a variant on dropdown_normal yields a DropdownViewTemplate with its own template object, and the built-in entry still points at its original one. They should also check that an empty array leaves exactly the built-in keys. For the bad entries, one test per case should expect the logged error and confirm that a valid entry later in the array is still registered, since skipping instead of stopping is the part most easily lost in later changes.

@@ -1,9 +1,12 @@
 /*
- * Scene component that maps view keys to templates that build ViewInstance controls, each template
- * holding the child of templatesHolder with the same name. The map is built once, on Awake or on
+ * Scene component that maps view keys to templates that build ViewInstance controls. Each built-in
+ * template holds the child of templatesHolder with the same name. Each variant set up in the
+ * Inspector adds a key that behaves like a built-in view but holds its own template object.
+ * The map is built once, on Awake or on
  * first access to Instance or drawers. CreateViewInstance then uses the data's variableView key to
  * build a control and place it under a given RectTransform.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,20 @@
 {
     public class AccordionViewInstanceManager : MonoBehaviour
     {
+        // An extra look for a built-in view, set up in the Inspector.
+        [Serializable]
+        public class ViewVariant
+        {
+            [Tooltip("New view key, not used by any other view.")]
+            public string viewKey;
+            
+            [Tooltip("Key of the built-in view this variant behaves like.")]
+            public string baseViewKey;
+            
+            [Tooltip("Object with the same structure as the built-in view's template.")]
+            public GameObject template;
+        }
+        
         private static AccordionViewInstanceManager _instance;
         
         // Dictionary: 'variableViewKey' -> 'VariableViewTemplate'
@@ -18,9 +35,15 @@
         
         // Dictionary: 'prefabName' -> 'prefab'
         private Dictionary<string, GameObject> _templates = new Dictionary<string, GameObject>();
+        
+        // Dictionary: 'built-in view key' -> function that makes a new template of the same type
+        private Dictionary<string, Func<ItemViewTemplate>> _factories = new Dictionary<string, Func<ItemViewTemplate>>();
                 
         [SerializeField]
         private RectTransform templatesHolder;
+        
+        [SerializeField]
+        private ViewVariant[] variants = new ViewVariant[0];
 
         public static AccordionViewInstanceManager Instance
         {
@@ -70,6 +93,45 @@
             
             // Dictionary.Add throws on a duplicate key, so each key may be registered once.
             drawer.Add(templateViewName, newTemplate);
+            
+            // Variants need their own object of the same type, so remember how to make one.
+            _factories.Add(templateViewName, () => new T());
+        }
+        
+        private void AddVariantsOnDrawer(Dictionary<string, ItemViewTemplate> drawer)
+        {
+            foreach (ViewVariant variant in variants)
+            {
+                // A bad Inspector entry is reported and skipped, so the other views still work.
+                string problem = FindVariantProblem(variant, drawer);
+                if (problem != null)
+                {
+                    Debug.LogError("View variant '" + variant.viewKey + "' is skipped: " + problem, this);
+                    continue;
+                }
+                
+                ItemViewTemplate newTemplate = _factories[variant.baseViewKey]();
+                newTemplate.template = variant.template;
+                drawer.Add(variant.viewKey, newTemplate);
+            }
+        }
+        
+        // Returns null when the variant can be registered.
+        private string FindVariantProblem(ViewVariant variant, Dictionary<string, ItemViewTemplate> drawer)
+        {
+            if (string.IsNullOrEmpty(variant.viewKey))
+                return "it has no view key.";
+            
+            if (drawer.ContainsKey(variant.viewKey))
+                return "its view key is already in use.";
+            
+            if (string.IsNullOrEmpty(variant.baseViewKey) || !_factories.ContainsKey(variant.baseViewKey))
+                return "its base '" + variant.baseViewKey + "' is not a built-in view.";
+            
+            if (variant.template == null)
+                return "it has no template object.";
+            
+            return null;
         }
         
         private Dictionary<string, ItemViewTemplate> CreateDrawers()
@@ -89,6 +151,9 @@
             AddItemOnDrawer<RadioButtonsTemplate       >(        "radio_buttons_input_field", _drawers);
             AddItemOnDrawer<CheckBoxButtonsTemplate    >(        "checkbox_buttons", _drawers);
             
+            // Comes last: variants refer to the built-in views registered above.
+            AddVariantsOnDrawer(_drawers);
+            
             return _drawers;
         }
 
